A DataLink made from an existing Binding forgets where that binding reads from when it uses RelativeSource or ElementName. The binding it then produces looks up the same path on the target's DataContext, so it yields a wrong value or none. It should keep reading from the original object, as it already does for Source. DataLinks written with only a path must behave as before.

The internal constructor that takes a Binding copies its path, mode, Source, converter and converter parameter. WPF has two more ways to say where a path starts, RelativeSource and ElementName, and neither is copied. When one of them is used, binding.Source is null, so _source is null too. CreateInternalBinding then cannot tell this link from one that never named a source. ValidationManager builds links this way from bindingExpression.ParentBinding, so any binding a form author wrote can come through here.

Take a Binding with Path Text and ElementName amountBox. Today the link holds Path Text and a null _source. On an ordinary target, CreateInternalBinding makes a BindingOnUIModule with only the path set, and WPF resolves Text against the target's DataContext instead of amountBox. A Binding with Path Tag and RelativeSource Self fails the same way: Tag is looked up on the data item, not on the control. If the target is an IBindingOnUIModuleProvider, the provider is asked to build the binding, although a source had been stated. With the two values carried along, the first case gives a binding whose ElementName is amountBox, the second one whose RelativeSource is Self, and in both the provider is passed over.

I keep the two values in fields beside _source and widen the existing test instead of turning them into a Source object up front. Resolving an element name or a relative source in the constructor would need the target, which is not known there, and would freeze a lookup that WPF does itself when the binding is attached. Bypassing the provider follows the rule already in place for Source: a binding that names its own origin should not be re-rooted by the target. I add no public properties, since the need comes only from copying a Binding, and markup should not gain new options by accident.

WPF throws if more than one of Source, RelativeSource and ElementName is set on a binding. A valid Binding carries at most one, but the Source property can still be assigned on a link after it was copied, so the assignments form an if/else chain with Source first. That keeps today's result whenever a Source is present. An empty element name counts as none. Links created from a path string leave both new fields null, so they take the same branch as now, provider included. The comment on Source says that it decides whether a provider may build the binding; it is no longer the only thing that does, so it needs rewording.

Tests should copy a Binding with each of the three origins and check that the binding returned by GetBinding carries that one and leaves the others null. They should also check that a provider target is still consulted for a path-only link and bypassed for an ElementName one. One thing remains to be checked: an element name resolves from the object the binding is attached to, so code that attaches the copy elsewhere probably has to stay within the same name scope.

@@ -134,6 +134,8 @@
       _path = binding.Path;
       _mode = binding.Mode;
       _source = binding.Source;
+      _relativeSource = binding.RelativeSource;
+      _elementName = binding.ElementName;
       _converter = binding.Converter;
       _converterParameter = binding.ConverterParameter;
       _formatText = binding.StringFormat;
@@ -152,6 +154,14 @@
     #region methods
 
     object _source = null;
+
+    /// <summary>
+    /// Only filled when the link is copied from an existing Binding. Null for a link written in
+    /// XAML or created from a path.
+    /// </summary>
+    System.Windows.Data.RelativeSource _relativeSource = null;
+    string _elementName = null;
+
     System.Windows.Data.BindingMode _mode = System.Windows.Data.BindingMode.Default;
 
     public override object ProvideValue(IServiceProvider serviceProvider)
@@ -212,9 +222,13 @@
       // Recup binding quand on est sur TS specialement
       var provider = targetObject as IBindingOnUIModuleProvider;
 
-      // A target that builds its own binding is used only when no explicit Source was given. With
-      // a Source, the binding is built here and the provider is bypassed.
-      if (provider != null && _source == null)
+      bool hasElementName = !string.IsNullOrEmpty(_elementName);
+      bool hasExplicitSource = _source != null || _relativeSource != null || hasElementName;
+
+      // A target that builds its own binding is used only when no explicit source was given. With
+      // a Source, a RelativeSource or an ElementName, the binding is built here and the provider
+      // is bypassed.
+      if (provider != null && !hasExplicitSource)
       {
         result = provider.GetBindingOnUIModule(this, new BindingOnUIModuleProviderParams(targetObject, targetProperty));
       }
@@ -222,9 +236,19 @@
       {
         result = new BindingOnUIModule();
         result.Path = this.Path;
+
+        // WPF throws when more than one of these is set on a binding, so Source wins.
         if (_source != null)
         {
           result.Source = _source;
+        }
+        else if (_relativeSource != null)
+        {
+          result.RelativeSource = _relativeSource;
+        }
+        else if (hasElementName)
+        {
+          result.ElementName = _elementName;
         }
       }
 
@@ -378,8 +402,9 @@
     }
 
     /// <summary>
-    /// Internal only, so XAML can't set it. It is filled from an existing Binding and decides
-    /// whether a provider target may build the binding.
+    /// Internal only, so XAML can't set it. It is filled from an existing Binding. When it is set,
+    /// a provider target may not build the binding, and it wins over a copied RelativeSource or
+    /// ElementName.
     /// </summary>
     internal object Source
     {
